The Export script command can name the markup file after the active document, but only when it is called with no parameters at all. A script that filters on a user ID must therefore spell out a full filename, and a script that collects markups in one folder must build each name itself. Let the filename parameter be left empty to get the default file, with or without a user ID. Let it also be an existing folder, which then receives a file named after the document. Ordinary filenames must behave as they do now, and the command help should describe both forms.

The command chooses what to do from the number of parameters. With none, it takes `oDocument.FileName`, swaps the extension for `.bax` and exports there. With one or two, `m_oParameters[0]` goes straight into `ExportComments` as it stands. The derived name is therefore tied to the empty parameter list, and nothing else in the switch can reach it.

That matters most for the user ID filter. The user ID is the second parameter, so a script can only supply it after supplying a filename. Anyone who wants the filtered markups beside the document has to work out the document's path in the script and repeat the extension change that the command already performs. The help text makes this more awkward, because it gives the filename parameter a default of "BAX Filename", yet that default is lost as soon as a user ID is wanted.

The second gap has the same root. A script that exports several documents into one folder wants to give the folder once and let each document supply its own name. Today a folder path is handed to `ExportComments` as if it were a file. That is very unlikely to produce a markup file, since a folder already occupies that path.

Both gaps close if the first parameter is interpreted before it is passed on. I want one method, `ResolveBAXFile`, that receives the document and the raw parameter and returns the file to export into. An empty or blank value gives the default file. An existing folder gives that folder combined with the default file's name. Anything else comes back untouched. The zero-parameter case needs only the default file, so the extension change moves into `GetDefaultBAXFile`, and both paths share a single rule for the name.

Take an active document at `C:\Jobs\plan.pdf` and the call `Export("", "12345")`. The present code calls `ExportComments` with an empty filename and the user ID `12345`. With the new code the filename is `C:\Jobs\plan.bax`, and the user ID and the two boolean arguments are the same as before. For the same document, `Export("C:\Markups")` currently passes `C:\Markups` itself. If that folder exists, the new code passes `C:\Markups\plan.bax`. `Export("output.bax")` passes `output.bax` in both versions, provided that no folder has that name.

I considered a third parameter to carry the folder or to ask for the default name. It would make the common call longer, and a script would still have to put something in the filename position before it could reach the user ID. It would also change the rule that more than two parameters throw. Giving a meaning to two values that are of no use as filenames today keeps the parameter count and the order intact, so the switch keeps its three cases.

The folder test has to be `Directory.Exists`, not a guess from the text such as a missing extension. A script may well export to a file called `output` with no extension, and that must keep working. Asking the file system means the value is reinterpreted only when a folder really occupies that path, in which case it could not have been written as a file anyway. The consequence is that a folder which does not exist yet is still treated as a filename. I do not want the command to create folders, because a mistyped path would then quietly become a new directory.

The order of the checks matters as well. `ResolveBAXFile` reads `FileName` only when it needs the derived name, so an explicit filename never depends on the document having a usable name. If I computed the default first and then decided whether to use it, `Path.ChangeExtension` would run for every call, and an odd document name could break an export that works today. The empty and folder forms do rely on the document's name, just as the call without parameters already does.

Two documents can share a base name. `plan.pdf` and another document called `plan` with a different extension both lead to `plan.bax` in the same folder. The default file beside the document already has this property, but a shared folder makes it easier to run into. Inventing a numbering scheme would make the resulting name hard to predict for a script that reads the file afterwards, so I leave the rule simple. A script that needs distinct names can still pass a full filename.

The user-facing text has to follow. The filename description appears both in the XML comment and in `BuildHelp`, and both say only "Filename to export the markups into", so I change them together and add one example for the folder and one for the empty filename with a user ID. The summary on `Run` also calls the first parameter an explicit path, which stops being true. The command list registers the result of `BuildHelp`, so the new wording probably reaches users through the normal help output.

One point still has to be checked outside this class: whether the script parser keeps an empty quoted argument as a parameter instead of dropping it. If it were dropped, `Export("", "12345")` would arrive with a single parameter and `12345` would be read as the filename. The class itself can only act on the list it is given, and the command is constructed with that list already parsed, so this belongs in a check made through a real script.

Tests should pin the filename that reaches `ExportComments` for each form. With one parameter and with two, an empty string and a string of spaces should give the default file, and a temporary folder should give a file inside it named after the document. A plain filename and a path to a folder that does not exist should pass through unchanged. The call with no parameters should still give the file beside the document, and the user ID should arrive unaltered in every two-parameter case.

@@ -30,7 +30,7 @@
 	/// </para>
 	/// <para>
 	/// <b>Optional Parameters: <br/></b> 
-    /// <b>1                    :</b> Filename to export the markups into
+    /// <b>1                    :</b> Filename or existing folder to export the markups into. A folder receives a file named after the document, an empty value selects the default
     /// \nType: String
     /// \nRequired: false
     /// \nDefault: BAX Filename    
@@ -48,6 +48,12 @@
     /// <br/>
 	/// <br/>
 	/// <b>Script Example :</b> Export(“output.bax”, “12345”)
+    /// <br/>
+	/// <br/>
+	/// <b>Script Example :</b> Export(“C:\Markups”)
+    /// <br/>
+	/// <br/>
+	/// <b>Script Example :</b> Export(“”, “12345”)
    /// <br/>
 	/// </para>
 	/// </remarks>
@@ -67,10 +73,12 @@
         internal static HelpSCmd BuildHelp()
         {
             HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Exports the markups in the active document to the specified output file \r\noptionally using a User ID to filter on.");
-            oHelpMessage.AddParam("pOuputBAX", SCmdParamType.String, true, "BAX Filename", "Filename to export the markups into");
+            oHelpMessage.AddParam("pOuputBAX", SCmdParamType.String, true, "BAX Filename", "Filename or existing folder to export the markups into. A folder receives a file named after the document, an empty value selects the default");
             oHelpMessage.AddParam("pUserID", SCmdParamType.String, true, "User ID as used in bFX File Exchange to filter on when exporting markups");
             oHelpMessage.AddExample(SCmdExampleType.Script, "Export(“output.bax”)");
             oHelpMessage.AddExample(SCmdExampleType.Script, "Export(“output.bax”, “12345”)");
+            oHelpMessage.AddExample(SCmdExampleType.Script, "Export(“C:\\Markups”)");
+            oHelpMessage.AddExample(SCmdExampleType.Script, "Export(“”, “12345”)");
             return oHelpMessage;
         }
     
@@ -83,7 +91,9 @@
 
         /// <summary>
         /// The parameter count picks the overload. With 0 the markup file is derived from the
-        /// document, with 1 it is an explicit path, and with 2 it is a path plus a user ID filter.
+        /// document, with 1 it is taken from the first parameter, and with 2 a user ID filter is
+        /// added to that. An empty first parameter stands for the derived file, and an existing
+        /// folder receives a file with the derived name.
         /// More than 2 throws.
         /// </summary>
         public override bool Run()
@@ -98,20 +108,22 @@
                         Document oDocument = m_oScriptEngine.ActiveDocument;
 
                         // Override user preferences for PDF - BAX path and save with the same name of the current document.
-                        string strBAXFile = Path.ChangeExtension(oDocument.FileName, ".bax"); 
+                        string strBAXFile = GetDefaultBAXFile(oDocument);
                         bResult = oDocument.Annotations.ExportComments(strBAXFile, true, false);
                     }
                     break;
                 case 1:
                     {
                         Document oDocument = m_oScriptEngine.ActiveDocument;
-                        bResult = oDocument.Annotations.ExportComments(m_oParameters[0], true, false);
+                        string strBAXFile = ResolveBAXFile(oDocument, m_oParameters[0]);
+                        bResult = oDocument.Annotations.ExportComments(strBAXFile, true, false);
                     }
                     break;
                 case 2:
                     {
                         Document oDocument = m_oScriptEngine.ActiveDocument;
-                        bResult = oDocument.Annotations.ExportComments(m_oParameters[0], m_oParameters[1], true, false);
+                        string strBAXFile = ResolveBAXFile(oDocument, m_oParameters[0]);
+                        bResult = oDocument.Annotations.ExportComments(strBAXFile, m_oParameters[1], true, false);
                     }
                     break;
 
@@ -123,5 +135,40 @@
             // the export fails.
             return bResult;
         }
+
+
+        /// <summary>
+        /// Gets the default markup file of a document. It has the path and name of the document,
+        /// with the extension changed to .bax.
+        /// </summary>
+        private static string GetDefaultBAXFile(Document pDocument)
+        {
+            return Path.ChangeExtension(pDocument.FileName, ".bax");
+        }
+
+
+        /// <summary>
+        /// Turns the filename parameter into the file to export the markups into.
+        /// </summary>
+        /// <param name="pDocument">Document that supplies the name when the parameter does not</param>
+        /// <param name="pOutputBAX">Filename, existing folder or empty value given by the script</param>
+        /// <returns>The file to pass on to the export</returns>
+        private static string ResolveBAXFile(Document pDocument, string pOutputBAX)
+        {
+            // An empty filename selects the default file, so that it can be combined with a user ID.
+            if (pOutputBAX == null || pOutputBAX.Trim().Length == 0)
+            {
+                return GetDefaultBAXFile(pDocument);
+            }
+
+            // An existing folder cannot be the export file itself, so the document names the file in it.
+            if (Directory.Exists(pOutputBAX))
+            {
+                return Path.Combine(pOutputBAX, Path.GetFileName(GetDefaultBAXFile(pDocument)));
+            }
+
+            // Anything else is an explicit filename and is used as given.
+            return pOutputBAX;
+        }
 	}
 }
